While any of the lookup maps is being reloaded, code that reads it can find it empty or only partly filled. If a load fails midway, the map stays cut short until a later load succeeds, and one repeated key is enough to cause that. Lookups should always see a complete set of rows: the previous one until a load has finished, then the new one. A failed load should leave the previous contents alone. A repeated key should keep its first row and not stop the load. Code that holds on to a map must fetch it again to see newer data.

Each loader runs its query, clears the public static map and then adds rows to that same map one at a time. The maps are what the rest of the program reads, and nothing in the loaders makes a reader wait. From the moment `Labels.Clear()` runs until the last row arrives, a lookup can miss a key that was there a moment earlier and will be there again shortly after.

The failure case lasts longer. The clear happens after `ExecuteReader` succeeds, so a query that fails outright does no harm. An exception during the rows is different: a dropped connection or a value that does not convert leaves the map holding whatever was added before it. The refresh loop's own comment says as much, and the wait between passes follows before that loop tries again.

A repeated key is the simplest way to get there. `Add` throws on it, which ends the load. Suppose the weights query yields A with 1, B with 2, B with 3 and C with 4. Today `Weights` ends with A and B only, C is missing, and in a refresh pass the later loaders are skipped too. As long as the table holds that pair, every load ends at the same row.

There is also a threading problem beyond stale reads. The maps are static, while `connectionLock` belongs to one instance. The table import form constructs a loader of its own and restarts the alias load on it, so two loaders can be filling `Aliases` at the same time under two different locks. `Dictionary` does not support concurrent writers, and the result can be a spurious duplicate exception or a damaged table.

The root of all this is that the map under construction is the published one. I want each loader to fill a local dictionary nobody else can reach and assign the static field only when every row is in. Readers then hold either the old map or the new one. Two loaders running at once each build their own, and the later assignment wins with a whole map.

The alternative the code suggests is a lock around the maps. That would have to be taken by every piece of code that does a lookup, because the fields are public and read directly, and readers would then stall for the length of a query. Concurrent dictionaries would make single operations safe but would still show a half-filled map, and they would change the field types. Assigning the field keeps each name and type as it is.

Assignment does have one visible consequence. Code that stores a reference to, say, `Titles` today sees later loads through it; afterwards it keeps the map it took. I put that in the comment on the fields, since it is the contract callers now need to know. Whether any form keeps such a reference, perhaps as a data source, still has to be checked. In exchange, enumerating a map is no longer interrupted by a load changing it underneath.

For repeated keys I have to pick a rule, because letting `Add` throw would now discard the whole load. On a first load that would leave an empty map where today there are at least the rows before the repeat, which is worse for callers. Skipping the later row is the compatible choice: the value that survives today is the first one, so every entry present now is still present with the same value. The weights example then gives A with 1, B with 2 and C with 4, and a refresh pass goes on to the next loader.

Other exceptions should still abandon the load. Take a map that holds three rows from an earlier load, and a reload that fails while reading its third row. Today two rows are left; with a local map the assignment is never reached and the three old rows stay. One case that gives less than today is a first load that fails partway: the map stays empty instead of holding a fragment. I accept that, because a fragment looks like a complete answer to whoever reads it.

Two loaders fill a pair of maps from one query: `Flags` with `Codes`, and `Categories` with `Groups`. Both locals must be complete before either field is assigned, so a failure leaves both old maps. The two assignments are still separate, so a reader can briefly meet new flags beside old codes. Closing that gap would mean combining the pair into one object and changing the public fields, which is not worth it for a window of two statements. The same first-row rule applies to both, so their keys continue to match.

The eight loaders repeat the same command, reader, loop and close, so I would rather move that into one place than write the new pattern eight times. `ReadRows` runs a query and hands each row to a delegate, and `AddRow` takes the key from column 0 and applies the first-row rule. The query lookups stay in the loaders with the arguments they have now, and so does the choice of columns: categories still take column 2 and groups column 3.

Having a single read loop also lets me put the reader in a `using` block. At present `reader.Close()` is skipped when a row throws, and the connection allows only one open reader, so the leftover reader can make the next command on that connection fail. Releasing it on every path belongs to the same goal, since a map that kept its old rows after a failure should be able to recover on the next load. The opening and closing of the connection around the category and rate loaders does not change.

On visibility between threads, I do not mark the fields volatile. The .NET runtime does not let the write of a reference overtake the writes that filled the object, so a reader never gets a map that is still being built; at worst it works with the previous one slightly longer. The cost of the approach is memory: during a load the old and the new map both exist. For lookup tables that is probably small.

Several comments describe the old behaviour and have to change with it: the file summary, the one on the static fields, the one in the refresh loop about the failing map, and the one in `RunLabelsLoad` about a partly filled `Labels`. A test against a scratch database should pin down four things: a reference taken before a load keeps its rows afterwards, a conversion failure in the middle leaves the field's map as it was, a repeated key keeps the first value while later rows still arrive, and the paired maps have the same keys after both a good load and a failed one.

@@ -4,7 +4,8 @@
  * returns. RefreshLoop runs on its own thread and reloads every map every ten minutes. Each map
  * also has Start, Stop and Restart methods that reload that map alone on a separate thread. The
  * refresh loop and every per-map runner take connectionLock before using the one NpgsqlConnection,
- * and each loader clears its map and refills it row by row, keyed on the query's first column.
+ * and each loader reads its rows into a new map, keyed on the query's first column, which replaces
+ * the old map only once every row is in.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
     readonly object connectionLock = new object();
 
     /// <summary>
-    /// Static maps shared by all instances; each is cleared and refilled in place, so a reader
-    /// during a load sees only the rows added so far.
+    /// Static maps shared by all instances. A load fills a new map and then assigns the field, so a
+    /// reader always sees a complete map; a reference kept by a caller does not receive later
+    /// loads, and the field has to be read again for those.
     /// </summary>
     public static Dictionary<string, string> Labels = new Dictionary<string, string>();
     public static Dictionary<string, byte> Flags = new Dictionary<string, byte>();
@@ -202,8 +204,8 @@
 
 
             // An exception ends the pass at the failing loader: earlier maps keep their new data,
-            // the failing map holds the rows added before the throw, and later maps keep their old
-            // contents; the wait follows either way.
+            // while the failing map and the later ones keep their old contents; the wait follows
+            // either way.
             Thread.Sleep(refreshInterval);
             // After a full pass LoadRates has already closed the connection, so this returns -1;
             // it closes the connection only when a pass ended early with it still open.
@@ -276,8 +278,8 @@
 
             }
             LoadLabels();
-            // Any exception from the open or the query is swallowed, leaving Labels as far as it
-            // was filled.
+            // Any exception from the open or the query is swallowed, leaving Labels as it was
+            // before the load.
             connection.Close();
 
         }
@@ -287,28 +289,49 @@
     }
 
     /// <summary>
-    /// Uses the connection as it is, so the caller must already have opened it; each row maps
-    /// column 0 to column 1, and a repeated column-0 value makes Add throw, ending the load with
-    /// the rows read so far.
+    /// Runs the query and hands each row to addRow. Uses the connection as it is, so the caller
+    /// must already have opened it.
+    /// </summary>
+    void ReadRows(string query, Action<NpgsqlDataReader> addRow)
+    {
+
+        NpgsqlCommand command = new NpgsqlCommand(query, connection);
+
+        // Npgsql allows one open reader per connection, so the reader is closed even when a row
+        // throws; otherwise the next loader's command could not run.
+        using (NpgsqlDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                addRow(reader);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Stores value under column 0 of the current row; when a key repeats, the first row is kept.
+    /// </summary>
+    static void AddRow<T>(Dictionary<string, T> map, NpgsqlDataReader reader, T value)
+    {
+        string key = AppUtilities.ConvertNullableString(reader.GetValue(0));
+        if (map.ContainsKey(key) == false)
+        {
+            map.Add(key, value);
+        }
+    }
+
+    /// <summary>
+    /// The caller must already have opened the connection; each row maps column 0 to column 1.
     /// </summary>
     void LoadLabels()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115043), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        // The map is cleared only after ExecuteReader succeeds, so a failing query leaves the
-        // previous contents in place.
-        Labels.Clear();
-        while (reader.Read())
-        {
-            Labels.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-        }
-        // Npgsql allows one open reader per connection, so the reader has to be closed before the
-        // next loader's command can run.
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, string> labels = new Dictionary<string, string>();
+        ReadRows(StringTable.bju(-4115043), reader => AddRow(labels, reader, AppUtilities.ConvertNullableString(reader.GetValue(1))));
+        // Reached only when every row is in, so a failed load leaves the previous map in place; the
+        // other loaders publish their maps the same way.
+        Labels = labels;
 
     }
     //================================================================================
@@ -361,26 +384,19 @@
     void LoadFlags()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4114991), connection);
-        NpgsqlDataReader reader = command.ExecuteReader();
         // Both maps are keyed on column 0 of each row, with Flags taking column 1 as a byte and
-        // Codes taking column 2.
-        Flags.Clear();
-        Codes.Clear();
-
-        while (reader.Read())
-        {
-
-            // A repeated key makes Flags.Add throw before Codes is touched for that row, so the
-            // two maps end with the same keys.
-            Flags.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableByte(reader.GetValue(1)));
-            Codes.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(2)));
-
-        }
-
-        reader.Close();
-        command = null;
-        reader = null;
+        // Codes taking column 2; neither is published until both are complete.
+        Dictionary<string, byte> flags = new Dictionary<string, byte>();
+        Dictionary<string, string> codes = new Dictionary<string, string>();
+
+        ReadRows(StringTable.bju(-4114991), reader =>
+        {
+            AddRow(flags, reader, AppUtilities.ConvertNullableByte(reader.GetValue(1)));
+            AddRow(codes, reader, AppUtilities.ConvertNullableString(reader.GetValue(2)));
+        });
+
+        Flags = flags;
+        Codes = codes;
 
     }
 
@@ -440,21 +456,9 @@
     void LoadWeights()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115447), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        Weights.Clear();
-
-        while (reader.Read())
-        {
-
-            Weights.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableDouble(reader.GetValue(1)));
-
-
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, double> weights = new Dictionary<string, double>();
+        ReadRows(StringTable.bju(-4115447), reader => AddRow(weights, reader, AppUtilities.ConvertNullableDouble(reader.GetValue(1))));
+        Weights = weights;
 
     }
 
@@ -508,20 +512,9 @@
     void LoadAliases()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115378), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        // Cleared after the reader opens, then filled from column 0 to column 1.
-        Aliases.Clear();
-        while (reader.Read())
-        {
-
-            Aliases.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, string> aliases = new Dictionary<string, string>();
+        ReadRows(StringTable.bju(-4115378), reader => AddRow(aliases, reader, AppUtilities.ConvertNullableString(reader.GetValue(1))));
+        Aliases = aliases;
 
     }
 
@@ -575,20 +568,9 @@
     void LoadTitles()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115321), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        // As with Aliases, a failed query leaves the earlier titles in place.
-        Titles.Clear();
-
-        while (reader.Read())
-        {
-
-            Titles.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, string> titles = new Dictionary<string, string>();
+        ReadRows(StringTable.bju(-4115321), reader => AddRow(titles, reader, AppUtilities.ConvertNullableString(reader.GetValue(1))));
+        Titles = titles;
 
     }
 
@@ -642,20 +624,9 @@
     void LoadDescriptions()
     {
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115257), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        // A duplicate key ends the fill early, keeping only the rows read up to that point.
-        Descriptions.Clear();
-
-        while (reader.Read())
-        {
-
-            Descriptions.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        ReadRows(StringTable.bju(-4115257), reader => AddRow(descriptions, reader, AppUtilities.ConvertNullableString(reader.GetValue(1))));
+        Descriptions = descriptions;
 
     }
 
@@ -722,23 +693,19 @@
 
         }
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115705), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-        Categories.Clear();
-        Groups.Clear();
-
-        while (reader.Read())
+        Dictionary<string, string> categories = new Dictionary<string, string>();
+        Dictionary<string, string> groups = new Dictionary<string, string>();
+
+        ReadRows(StringTable.bju(-4115705), reader =>
         {
             // Column 1 is not read; column 2 goes to Categories and column 3 to Groups, both under
             // the column-0 key.
-            Categories.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(2)));
-            Groups.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(3)));
-
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+            AddRow(categories, reader, AppUtilities.ConvertNullableString(reader.GetValue(2)));
+            AddRow(groups, reader, AppUtilities.ConvertNullableString(reader.GetValue(3)));
+        });
+
+        Categories = categories;
+        Groups = groups;
 
         // Inside RefreshLoop, this close is why LoadRates has to open the connection again for its
         // own query.
@@ -809,20 +776,9 @@
 
         }
 
-        NpgsqlCommand command = new NpgsqlCommand(StringTable.bju(-4115532), connection);
-
-        NpgsqlDataReader reader = command.ExecuteReader();
-
-        Rates.Clear();
-        Rates.Clear();
-
-        while (reader.Read())
-        {
-            Rates.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableDouble(reader.GetValue(1)));
-        }
-        reader.Close();
-        command = null;
-        reader = null;
+        Dictionary<string, double> rates = new Dictionary<string, double>();
+        ReadRows(StringTable.bju(-4115532), reader => AddRow(rates, reader, AppUtilities.ConvertNullableDouble(reader.GetValue(1))));
+        Rates = rates;
         // As the last loader in RefreshLoop, this close leaves the connection closed during the
         // wait between passes.
         connection.Close();
